Building an object through Generate fails when its constructor has an optional parameter whose type is not registered, even though the constructor declares a value for exactly that situation. Constructors with settings such as a retry count, an optional logger or a cancellation token therefore cannot be used unless every one of those types is registered. Unregistered parameters that declare a default should get that default, including struct and nullable enum defaults. A registered service must still take precedence, and a parameter without a default must still fail as it does today when its type is missing.

Generate walks the constructor's parameters and passes each ParameterType to GetRequiredService, then invokes the constructor with the collected values. That call is the whole resolution rule, so every parameter is treated as mandatory. ParameterInfo already says whether a parameter declares a default, but the loop never asks. A constructor author who writes an optional parameter has stated that the object works without it, and that statement is lost here.

Take a constructor with an IClock clock and an int retries = 3, where IClock is registered and int is not. At present the first parameter resolves and the second makes GetRequiredService throw, so nothing is built. With the new rule the clock still comes from the provider, int yields nothing, and the declared 3 is passed on. If somebody does register an int, say 5, both the present and the new behaviour pass 5.

That second case settles the order: I ask the provider first and use the default only when it returns null. Preferring the default would silently change objects that are built successfully today with a registered service in an optional slot. For a parameter without a default I keep GetRequiredService rather than calling GetService and throwing something of my own, so a missing mandatory service still fails with the same exception as before. Catching that exception for optional parameters would be a poor alternative, because it could also swallow a failure raised while a registered service is being constructed. With GetService, such a failure still reaches the caller.

The declared default cannot always be handed straight to the constructor. For a parameter such as CancellationToken token = default, reflection reports the default as null, because metadata has no constant for an arbitrary struct. Invoke tolerates null for a value type, but I prefer the resolved argument to be an actual value of the parameter's type. The GetDefaultValue extension on Type serves that purpose, and for a string or an interface it gives null, which is what a null default means there. A nullable int defaulting to null stays null in the same way.

Nullable enums need separate care. For a parameter declared as DayOfWeek? day = DayOfWeek.Monday, reflection can report the default as the plain number 1 instead of an enum value, and Invoke does not accept a boxed int for a nullable enum. Converting through Enum.ToObject with the underlying enum type gives DayOfWeek.Monday, and the call also accepts a value that is already the enum, so it does no harm on a runtime that reports it properly. Without this, the feature would replace one exception with another for a perfectly ordinary signature.

I put the decision in a small private method beside Generate, since the null and enum cases would otherwise bury the loop. The argument list has to hold nullable objects now, because null is a legitimate argument for an optional parameter. Generate keeps its signature, so callers need no adjustment. The comments that say every parameter goes through GetRequiredService would become untrue, so the summary has to describe the fallback, and the overview at the top should mention it too.

The one thing a caller can notice is that some calls which throw today will return an object. Code that relies on that exception to discover a missing optional registration would lose the signal. I think that is acceptable, since the constructor itself declares the value optional, and anything truly necessary can be declared without a default.

Tests should pin down that an unregistered int retries = 3 arrives as 3 and that a registered value beats it. They should also check that a missing parameter without a default still throws InvalidOperationException with the standard container. Further cases are a null string default, a defaulted CancellationToken, and a nullable enum with a non-null default. One more should register a factory that throws for an optional parameter's type and confirm that its exception is not hidden by the default.

@@ -1,5 +1,6 @@
 /*
- * Reflection and expression-tree helpers: constructor injection from an IServiceProvider,
+ * Reflection and expression-tree helpers: constructor injection from an IServiceProvider with
+ * declared parameter defaults as the fallback,
  * property-wise shallow copies compiled once per type pair, JSON conversion with fixed Newtonsoft
  * settings, and cached default values per Type. The copy helpers and GetDefaultValue follow one
  * pattern: a lock-free cache lookup, then a lock with a second lookup so only one thread compiles,
@@ -55,21 +56,61 @@
         }
 
         /// <summary>
-        /// Resolves every constructor parameter by its exact type with GetRequiredService, which
-        /// throws when a type is not registered, then returns null if the built object is not a T.
+        /// Resolves every constructor parameter by its exact type. A parameter that declares a
+        /// default value takes it when the type is not registered; without one, GetRequiredService
+        /// throws. Returns null if the built object is not a T.
         /// </summary>
         public static T? Generate<T>(this ConstructorInfo constructor, IServiceProvider service) where T : class
         {
             var p = constructor.GetParameters();
 
-            List<object> parameters = new();
+            List<object?> parameters = new();
 
             foreach (var param in p)
             {
-                parameters.Add(service.GetRequiredService(param.ParameterType));
+                parameters.Add(ResolveParameter(service, param));
             }
 
             return constructor.Invoke(parameters.ToArray()) as T;
+        }
+
+        /// <summary>
+        /// Finds the argument for one constructor parameter. A registered service always wins over
+        /// the declared default, and only a parameter without a default has to be registered.
+        /// </summary>
+        static object? ResolveParameter(IServiceProvider service, ParameterInfo param)
+        {
+            if (!param.HasDefaultValue)
+            {
+                return service.GetRequiredService(param.ParameterType);
+            }
+
+            var resolved = service.GetService(param.ParameterType);
+
+            if (resolved != null)
+            {
+                return resolved;
+            }
+
+            var value = param.DefaultValue;
+
+            if (value == null)
+            {
+                // Reflection also reports null for "= default" on a struct such as
+                // CancellationToken, so the value is taken from the type itself.
+                return param.ParameterType.GetDefaultValue();
+            }
+
+            // The default of a nullable enum can be reported as its plain number, which Invoke
+            // does not accept for that parameter.
+            var underlying = Nullable.GetUnderlyingType(param.ParameterType);
+
+            if (underlying != null && underlying.IsEnum)
+            {
+                return Enum.ToObject(underlying, value);
+            }
+
+            return value;
         }
 
         static ConcurrentDictionary<(Type src, Type dst), object> _factory2Map = new();
